When a dynamic table field lists fewer columns than the Word table has, the merged rows come out shifted. Values are poured cell after cell, so the second record starts in the first record's spare column and overwrites whatever the template put there. Each record should begin in the first cell of its own row. Columns beyond the listed ones should show the template row's fixed text, as plain text, on every row; a spare cell holding a field stays blank on the added rows. Templates whose column count matches, or whose values do not divide into records, must merge as they do now.

The filling step selects the first cell of the template row, releases the row, and then walks through whatever GetTableCells returns. For each value it writes the current selection and moves on with Selection.Next(WdUnits.wdCell). That call knows only about cells, not records: it goes right until the row ends and then drops to the next row. Nothing in the loop says where one record stops and the next begins.

This works only when the number of values per record equals the number of cells in a row. Suppose the field names CODE and NAME, the Word table has three columns, and the third cell of the template row says pcs. With two records the values are A1, Bolt, A2, Nut. The present loop writes A1, Bolt and A2 into the first row, destroying pcs, and puts Nut alone in the first cell of the second row. The result looks like data but pairs the wrong things, which is worse than a visible failure.

What I want for that input is A1, Bolt, pcs in the first row and A2, Nut, pcs in the second. So two things are needed: a record boundary that forces a move to the next row, and a way to carry the spare cells' fixed text down. The second belongs with the first, because once the spare columns are no longer overwritten, a unit or remark placed there would otherwise appear on the first record only. I expect the added rows to arrive with formatting but no text, as Word normally does it.

The record width is already at hand: it is the number of names captured from the field's Param group. Today fieldNames is a lazy query, so I turn it into a list and take its Count. SetFields receives the same names in the same order, and since it accepts the enumerable sequence now, it accepts a list as well.

I considered dividing the number of values by the number of rows instead, which needs no names. That is a guess that can go wrong: a table that lays four items out as a grid over two rows of three cells would look like two records of two, and its layout would change. The names are what the template author actually wrote, so I trust them, and only if the values confirm them: values.Count must equal range times the width. If the table leaves out an unknown name or pads its rows with nulls, the totals differ and the existing flow takes over.

The new path also applies only when the width is greater than zero and smaller than firstRow.Cells.Count. With equal widths the flow already lands every record on its own row, so there is no reason to touch it. With more names than cells the flow spills into following rows, and somebody may rely on that with a single record and a form drawn over two rows. Cutting values off there would lose data, so I leave that case alone. A field with no names gives a width of zero and also stays with the flow.

To reach the rows I use Row.Next, starting from the template row. It follows the same downward order the cell walk uses now, and it avoids computing an index into a table that might be nested. The number of records equals range when the check passes, and the rows for them have probably all been added by the time filling starts, so a next row should exist for every record after the first. That row adding is worth checking once with a table that has a totals row beneath the template row.

Writing still goes through the shared Selection: a cell is selected and Selection.Text is set. Assigning to the cell's range would probably do the same, but keeping the one mechanism means a value looks the same whichever path wrote it. A null value continues to leave its cell untouched, and an empty string is still written as a value, just as the loop does today.

The spare cells are read from the template row before anything is written. Word ends a cell's text with a carriage return and a bell character, so those are trimmed, otherwise each copy would gain an extra paragraph. I copy text rather than formatted content; formatted copying tends to drag the cell mark along. A spare cell that contains fields is not copied, because its text would be a frozen result or code rather than a live field. It stays as it is in the template row and blank below. Empty cells are skipped too.

The COM objects need some care. The current code releases firstRow as soon as the first cell is selected, and releasing it a second time would be a mistake. The record path therefore takes over the row it is given, releases each row when it steps to the next one, and releases the last at the end; the loop then continues with the next field. Collecting the values into a list first means they are all produced before the first write, where today they may be produced lazily. I see no dependence on the half-filled document, but a table implementation that reads from it would be the thing to check.

The method keeps its signature, so calls elsewhere that pass other kinds of bookmarks to the other MergeData overloads are unaffected. The comments need attention as well: the heading says cells are written one after another, and the remark above the loop describes the only way of filling. Both should say when each way applies.

A test should pin the two-record example with its pcs column, including that the first row still holds pcs once and not twice. Beside it belong a single record in the same template, which gives A1, Bolt, pcs both before and after, a three-name field in three columns with unchanged output, and a field with more names than cells that still spills. Two more are useful: a null in the middle of a record, which must not pull the following value leftwards, and a spare cell containing a field, which must be blank on the second row.

@@ -2,11 +2,13 @@
  * Fills Word tables from data by turning MERGEFIELD codes that match DynamicTableFieldRegex into
  * rows. Each matching field names a table to look up in the bookmarks, plus optional options and
  * column names. Control runs through the shared `_word.Selection`: the field is selected, its row
- * is removed or expanded, and cells are written one after another, so the order of select, delete
- * and add calls matters.
+ * is removed or expanded, and cells are written, so the order of select, delete and add calls
+ * matters. A field that names fewer columns than the Word table has is written record by record,
+ * one row each; in all other cases the cells are written one after another.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -39,7 +41,8 @@
                 Capture optionsCapture = m.Groups["Options"].Captures.Cast<Capture>().FirstOrDefault();
                 var options = optionsCapture == null ? null : optionsCapture.Value;
 
-                var fieldNames = m.Groups["Param"].Captures.Cast<Capture>().Select(c => c.Value.Trim().ToUpperInvariant());
+                // The number of names is also the number of values expected for each record.
+                var fieldNames = m.Groups["Param"].Captures.Cast<Capture>().Select(c => c.Value.Trim().ToUpperInvariant()).ToList();
                 IDynamicTable table;
                 if (!bookmarks.TryGetValue(tableName, out table))
                     continue;
@@ -85,12 +88,25 @@
 
                     if (lastRow != null)
                         Marshal.FinalReleaseComObject(lastRow);
+
+                    var values = table.GetTableCells().Cast<object>().ToList();
+                    var recordWidth = fieldNames.Count;
+
+                    // Records narrower than the row would run into each other in the cell flow
+                    // below. The names are trusted only when the values add up to whole records.
+                    if (recordWidth > 0 && recordWidth < firstRow.Cells.Count
+                        && values.Count == range * recordWidth)
+                    {
+                        FillRecordRows(firstRow, values, recordWidth);
+                        continue;
+                    }
+
                     firstRow.Cells[1].Select();
                     Marshal.FinalReleaseComObject(firstRow);
 
-                    // Cells are written in order, and Next(wdCell) moves right and then wraps to
-                    // the next row; a null cell is left blank.
-                    foreach (var tableCell in table.GetTableCells())
+                    // Otherwise cells are written in order, and Next(wdCell) moves right and then
+                    // wraps to the next row; a null cell is left blank.
+                    foreach (var tableCell in values)
                     {
                         if (tableCell != null)
                             this._word.Selection.Text = tableCell.ToString();
@@ -105,5 +121,58 @@
                 }
             }
         }
+
+        // Writes each record into a row of its own, from the template row downwards. The cells
+        // after the record repeat the template row's fixed text. Releases the template row.
+        private void FillRecordRows(Row templateRow, IList<object> values, int recordWidth)
+        {
+            var fixedTexts = ReadFixedTexts(templateRow, recordWidth);
+            var row = templateRow;
+
+            for (int start = 0; start < values.Count; start += recordWidth)
+            {
+                // The template row already holds its fixed text, so only later rows receive it.
+                if (start > 0)
+                {
+                    var nextRow = row.Next;
+                    Marshal.FinalReleaseComObject(row);
+                    row = nextRow;
+
+                    for (int i = 0; i < fixedTexts.Count; i++)
+                        FillRowCell(row, recordWidth + i + 1, fixedTexts[i]);
+                }
+
+                for (int i = 0; i < recordWidth; i++)
+                    FillRowCell(row, i + 1, values[start + i]);
+            }
+
+            Marshal.FinalReleaseComObject(row);
+        }
+
+        // Returns one entry per cell after the record; null marks a cell with nothing to repeat.
+        private static IList<string> ReadFixedTexts(Row templateRow, int recordWidth)
+        {
+            var texts = new List<string>();
+            for (int column = recordWidth + 1; column <= templateRow.Cells.Count; column++)
+            {
+                var cellRange = templateRow.Cells[column].Range;
+
+                // Word ends the text of a cell with "\r\a". Fields cannot be repeated as text.
+                var text = cellRange.Fields.Count > 0 ? null : cellRange.Text.TrimEnd('\r', '\a');
+                texts.Add(string.IsNullOrEmpty(text) ? null : text);
+                Marshal.FinalReleaseComObject(cellRange);
+            }
+            return texts;
+        }
+
+        // A null value leaves the cell as it is.
+        private void FillRowCell(Row row, int column, object value)
+        {
+            if (value == null)
+                return;
+
+            row.Cells[column].Select();
+            this._word.Selection.Text = value.ToString();
+        }
     }
 }
